The test package writes its files straight next to the test host's executable and deletes them on dispose. If a file of that name was already there, it is overwritten and then gone for good. The same happens when a test nests two packages that both lay ProgDevice.ini: the inner one deletes the outer one's file. There is also no way to run a test with a file that must be absent. The package should put back whatever it overwrote when it is disposed. It should also accept a null content to hide a file for its lifetime.

Today the constructor of TestPackage walks its name/content pairs. For each pair it builds the path next to Application.ExecutablePath, calls File.WriteAllText and records the path in m_lstFiles. Dispose then runs File.Delete over that list. Nothing looks at what was at the path before. An existing file is simply overwritten, and after the test it no longer exists at all.

Take a host directory that already holds a ProgDevice.ini with Manufacturer=3. Under the present lines, a test using new TestPackage("ProgDevice.ini", TestPackage.Ini("7")) replaces it with the Manufacturer=7 text. Dispose then deletes it, so every later test and any manual run sees no ini. Under the new lines the original bytes are read before the write and written back in Dispose, so the Manufacturer=3 file is there again afterwards.

Nesting hits the same hole. The CUpdate tests lay ProgDevice.ini in its own package, and a test may well wrap a second package around it for the images or for another manufacturer. If an inner package lays a file the outer one already laid, the inner Dispose deletes it and the outer package's remaining test body runs without it. With restoring, the inner package treats the outer file like any pre-existing file: it saves the bytes and puts them back, and the outer Dispose later deletes the file as before. This relies on the usual last-in, first-out order of using blocks.

The second half is hiding. A test that wants to check how the program behaves without ProgDevice.ini, or without one of the .mot files, cannot do that today if such a file happens to lie there. I let a null content mean "this file must be absent". The package saves the file if it exists, deletes it, and restores it on dispose. At present a null content goes into File.WriteAllText and leaves an empty file. That is a change in behaviour, but no caller passes null today, and an empty ini is not something a test would ask for on purpose.

I keep the saved contents in a dictionary from path to bytes, separate from m_lstFiles. m_lstFiles stays the list of files the package actually wrote, which keeps NameOf correct: it reads every file in that list, and a hidden file must not be read there because File.ReadAllLines would throw on a missing path. When a null content hides a file the package had written earlier in the same constructor call, I take the path out of m_lstFiles. I store bytes with File.ReadAllBytes and File.WriteAllBytes, not text, so the restored file is byte for byte what was there, whatever its encoding or line endings.

The edge case is the same name appearing twice in one package. The file's state is saved only on the first touch. That is when neither the dictionary nor m_lstFiles holds the path yet and the file exists. A second pair with the same name then overwrites or hides without replacing the saved original with the package's own content. A write adds the path to m_lstFiles only if it is not there already, so the list holds no duplicates. If the file was absent before the first touch, nothing is saved, and Dispose only deletes what the package wrote.

Dispose first deletes everything in m_lstFiles and then writes back every saved file. That order matters when a file was both overwritten and recorded as written: the delete clears the package's version, and the restore puts the old one in place. File.Delete does not throw for a missing path, so a file the test itself removed does no harm. The static Ini and Image helpers and NameOf keep their behaviour, and every existing call with non-null contents still lays the same files. The class summary has to say what null means and that Dispose now restores.

A test should pin down three cases. A file present before a package with the same name must hold its old bytes after Dispose. A file laid by an outer package must survive an inner package laying the same name. A null content must make the file absent inside the using block and present again afterwards.

@@ -17,19 +17,36 @@
 {
     /// <summary>
     /// A package laid next to the test host's executable, where CUpdate and Form1 look for it;
-    /// Dispose removes it again.
+    /// a null content hides a file of that name instead. Dispose removes what the package laid
+    /// and puts back every file it overwrote or hid, so packages may nest and files that lay
+    /// there before the tests survive them.
     /// </summary>
     sealed class TestPackage : IDisposable
     {
         private List<string> m_lstFiles = new List<string>();
+        private Dictionary<string, byte[]> m_dictReplaced = new Dictionary<string, byte[]>();
 
         public TestPackage(params string[] astrNamesAndContents)
         {
             for (int i = 0; i < astrNamesAndContents.Length; i += 2)
             {
                 string strFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), astrNamesAndContents[i]);
-                File.WriteAllText(strFile, astrNamesAndContents[i + 1]);
-                m_lstFiles.Add(strFile);
+
+                // Keep what lay there before this package first touched the file.
+                if (!m_dictReplaced.ContainsKey(strFile) && !m_lstFiles.Contains(strFile) && File.Exists(strFile))
+                    m_dictReplaced.Add(strFile, File.ReadAllBytes(strFile));
+
+                if (astrNamesAndContents[i + 1] == null)
+                {
+                    File.Delete(strFile);
+                    m_lstFiles.Remove(strFile);
+                }
+                else
+                {
+                    File.WriteAllText(strFile, astrNamesAndContents[i + 1]);
+                    if (!m_lstFiles.Contains(strFile))
+                        m_lstFiles.Add(strFile);
+                }
             }
         }
 
@@ -68,6 +85,8 @@
         public void Dispose()
         {
             m_lstFiles.ForEach(File.Delete);
+            foreach (KeyValuePair<string, byte[]> kvp in m_dictReplaced)
+                File.WriteAllBytes(kvp.Key, kvp.Value);
         }
     }
 
